A waiting customer accepts every gadget dish dropped on them, and each one adds bonus time, so a player can hold one customer for as long as the gadgets last. Designers need an optional limit on how many gadget dishes one customer takes, adjustable in the inspector and from scripts, with no limit by default. Past the limit the dish must not be spent, must still never fill an order, and other scripts must be able to react to the refusal. The count starts afresh when the orders are cleared. Dragging a gadget dish over a customer should no longer highlight an order.

When a dish lands on a waiting customer, OnPut first asks whether any ingredient has the type Gadget. If one does, the customer gets BMUserCareer.candyBonusTime through AddTime, the source is used up through OnUse, and DonatedGadgets goes up by one. Nothing in that branch remembers that it has run before, so the tenth gadget dish buys exactly as much time as the first. The only brake is how many gadgets the player can lay hands on.

That is a balance gap more than a fault, so the answer should be an option and not a new fixed rule. I want a number that a designer can set per customer prefab and that a script can change for a particular level. Left alone, it must leave today's drops as they are. An integer gadgetLimit does this, with zero or less meaning no limit. Zero is also what the component starts with when it is added from code, as the test support does, so such objects keep accepting every gadget dish.

The price of that convention is that the setting cannot say "this customer takes no gadgets at all". I considered minus one for unlimited and zero for none, but then a stray zero in the inspector would silently switch donations off. The need here is to cap repeated donations, so the safer reading of zero wins, and the tooltip spells it out.

The count belongs on this component, because this is where the decision to spend a gadget dish is made. I could derive it from the DonatedGadgets statistic, but that entry is fetched from StatisticsManager with no reference to a customer, so it would probably mix up everyone in the queue. Shrinking the bonus with each dish is another way to slow the player down, but it changes the meaning of candyBonusTime and gives the designer a curve to tune where a plain number is enough. A private gadgetsTaken, raised just before the time is added, is the smallest state that answers the question.

A refused dish raises the question of where it goes next. It would be easy to write the limit into the gadget condition itself, so that a dish over the limit simply fails the test and carries on to the orders. That would break the rule stated in the comment above the check, that a gadget dish never completes an order, and it would break it only after the limit is reached, which is a nasty thing to discover in play. So the gadget test stays as the outer condition and the limit is checked inside it, with its own return.

In the refused case I call neither AddTime nor OnUse, and the statistic stays put. Since OnUse is what consumes the dish, leaving it out keeps the dish with its source, and the player can still give it to somebody else. Silence would be confusing, though, because the drop looks like any other. The class already announces completed orders through a UnityEvent, so a refusal gets an event of the same sort, with a getter in the same style. RemoveAllListeners has to clear it too, or a listener would survive a call that promises to drop them all.

Take a limit of 2 and three gadget dishes dropped one after another on the same waiting customer. Under the present lines the customer gains candyBonusTime three times, all three sources are used and DonatedGadgets rises by 3. With the limit in place the first two drops do the same as before and gadgetsTaken goes from 0 to 2. The third finds that 2 is not below 2, fires the refusal event once and leaves its source unused, so the totals stop at two bonuses and a statistic of 2. With the limit at 0, all three are accepted as now.

The drag highlight needs attention as well. OnEnter goes from the null check on the source straight to comparing ingredients with each order, with no gadget test. Suppose an order compares equal to a dish that holds a gadget: today that order is highlighted, yet dropping the dish only buys time. Once drops can be refused this becomes worse, since the player would see an order light up and then see nothing happen at all. I make OnEnter return early for any gadget dish, whatever the limit, so that a highlight means the drop can fill that order. This is the one difference a player can meet with the limit switched off, and only where such an order exists.

Both methods now ask the same question about a dish, so the ingredient test moves into one small private helper, HasGadget. The limit test is a separate public method, CanTakeGadget, because a hint or an icon may want to know in advance whether another gadget would be taken. It speaks only about the limit; whether the customer is waiting remains a separate condition in OnPut, and its comment says so.

The count also needs an end. ClearOrders empties the list, which is the natural moment when a customer starts over, so it sets gadgetsTaken back to zero. I assume it is called between visits and not in the middle of a wait; that still has to be checked, because a call during a visit would hand the player a fresh allowance. If customers are instead created anew each time, the count begins at zero anyway and the reset does no harm.

Changing the limit through SetGadgetLimit while a customer waits deliberately leaves the count alone. Lowering it from 3 to 1 after two dishes makes CanTakeGadget false at once, and raising it to 4 leaves room for two more. The order list itself is not touched by any of this: the customer takes its count and its displayed orders from GetOrders, and gadget handling never adds or clears a slot there.

Tests should pin down the limit of 2 with three drops, including the unused third source and the single refusal event, and an unlimited run at the default value. One case should place an order that matches a gadget dish and check that it is neither completed after the limit nor highlighted during a drag. Another should reach the limit, call ClearOrders and confirm that the next gadget dish is accepted. A last one should confirm that RemoveAllListeners silences the refusal event.

@@ -1,8 +1,10 @@
 /*
  * Takes dishes dropped on a customer while that customer waits. A dish containing any Gadget
- * ingredient is spent as extra waiting time instead of filling an order. Any other dish completes
+ * ingredient is spent as extra waiting time instead of filling an order, up to an optional limit
+ * per customer; past that limit it is refused and stays with its source. Any other dish completes
  * the first order whose ingredients match, records its ingredients in the statistics and is
- * consumed from its source. OnEnter highlights that same first match during a drag.
+ * consumed from its source. OnEnter highlights that same first match during a drag, and nothing
+ * for a gadget dish.
  */
 using GalleNo.FoodTruck;
 using GalleNo.TimeManagers;
@@ -18,6 +20,13 @@
 	[RequireComponent(typeof(BMCustomer))]
 	public class CustomerPlate : Container
 	{
+		[SerializeField]
+		[Tooltip("How many gadget dishes one customer takes for extra time. 0 or less means no limit.")]
+		private int gadgetLimit = 0;
+
+		// Gadget dishes spent on this customer since the orders were last cleared.
+		private int gadgetsTaken = 0;
+		private UnityEvent gadgetRefusedEvent = new UnityEvent();
 		private List<BMFoodContainer> orders = new List<BMFoodContainer>();
 		private UnityEvent orderCompletedEvent = new UnityEvent();
 		private BMCustomer customer;
@@ -32,9 +41,17 @@
 			Container sourceContainer = eventSystem.gameObject.GetComponent<Container>();
 			if (sourceContainer != null && sourceContainer.foodContainer != null && customer.IsWaiting())
 			{
-				// Checked before the orders, so a gadget dish never completes an order.
-				if (sourceContainer.foodContainer.GetIngredients().Exists(x => x.type == BMIngredient.Type.Gadget))
+				// Checked before the orders, so a gadget dish never completes an order, not even
+				// when the limit is reached.
+				if (HasGadget(sourceContainer.foodContainer))
 				{
+					if (!CanTakeGadget())
+					{
+						// OnUse is not called, so the dish stays with its source.
+						gadgetRefusedEvent.Invoke();
+						return;
+					}
+					gadgetsTaken++;
 					customer.AddTime(BMUserCareer.candyBonusTime);
 					sourceContainer.OnUse();
 					StatisticsManager.GetStatistics(StatisticsType.DonatedGadgets).AddValue(1f);
@@ -72,6 +89,11 @@
 			{
 				return;
 			}
+			// A gadget dish never fills an order, so none is highlighted for it.
+			if (HasGadget(sourceContainer.foodContainer))
+			{
+				return;
+			}
 			for (int i = 0; i < orders.Count; i++)
 			{
 				if (orders[i] != null && orders[i].CompareIngredients(sourceContainer.foodContainer, true))
@@ -88,6 +110,29 @@
 			customer.HighlightOrder(null);
 		}
 
+		/// <summary>
+		/// Sets how many gadget dishes this customer takes; 0 or less means no limit.
+		/// Dishes already taken still count.
+		/// </summary>
+		public void SetGadgetLimit(int limit)
+		{
+			gadgetLimit = limit;
+		}
+
+		/// <summary>
+		/// Whether the limit leaves room for another gadget dish. Does not tell whether the
+		/// customer is waiting.
+		/// </summary>
+		public bool CanTakeGadget()
+		{
+			return gadgetLimit <= 0 || gadgetsTaken < gadgetLimit;
+		}
+
+		private static bool HasGadget(BMFoodContainer food)
+		{
+			return food.GetIngredients().Exists(x => x.type == BMIngredient.Type.Gadget);
+		}
+
 		public void AddOrder(BMFoodContainer food)
 		{
 			orders.Add(food);
@@ -101,9 +146,13 @@
 			return orders;
 		}
 
+		/// <summary>
+		/// Empties the orders and starts the count of taken gadget dishes afresh.
+		/// </summary>
 		public void ClearOrders()
 		{
 			orders.Clear();
+			gadgetsTaken = 0;
 		}
 
 		public UnityEvent GetOrderCompletedEvent()
@@ -111,10 +160,19 @@
 			return orderCompletedEvent;
 		}
 
+		/// <summary>
+		/// Invoked when a gadget dish is dropped after the limit is reached.
+		/// </summary>
+		public UnityEvent GetGadgetRefusedEvent()
+		{
+			return gadgetRefusedEvent;
+		}
+
 		public override void RemoveAllListeners()
 		{
 			base.RemoveAllListeners();
 			orderCompletedEvent.RemoveAllListeners();
+			gadgetRefusedEvent.RemoveAllListeners();
 		}
 	}
 }
